Importing colours from a photo freezes the theme editor. Gallery images are decoded at full size on the UI thread, and colour extraction then blocks that thread until it finishes. A large picture can stall the screen long enough to trigger an "app not responding" prompt. When reading the image fails, the user gets no message. In some of those cases the current colours are wiped and the theme is marked as changed anyway. The import should run without freezing the editor. The user should learn when it starts and when no colours could be read. A failed import should leave the palette untouched, and a second import should not start while one is running.

Today both image paths end in a synchronous call on the UI thread. For a gallery result, OnActivityResult calls MediaStore.Images.Media.GetBitmap on the content Uri right there, and then PaletteFromBitmap. For a camera result it casts the "data" extra to a Bitmap and calls the same method. PaletteFromBitmap does start a Task.Run for the extraction, but it immediately calls task.Wait(). The UI thread is therefore held for the whole decode plus extraction. The Task.Run gains nothing except wrapping any exception in an AggregateException.

The decode alone can be heavy. A 4000 by 3000 gallery photo becomes an ARGB bitmap of 4000 × 3000 × 4 = 48,000,000 bytes, all built on the main thread. ToSKBitmap then copies it again and ExtractPalette walks it, still under the Wait. The camera path usually delivers only a small thumbnail under "data", so it is lighter. It still goes through the same blocking wait.

The error handling is worse than the freeze. Both branches wrap the work in try/catch with an empty catch block, so failures vanish. In addition, PaletteFromBitmap does its damage before it can fail. Suppose the bitmap is null, for example because GetBitmap returns nothing. The task body then skips everything, and the method goes on to set dirty = true and call colorsAdapter.ClearAll(). Only after that does it touch Image2Palette.Colors. On the very first import Image2Palette is still null, so that access throws. The empty catch swallows it, and the user is left with an empty list and a dirty editor. On a later import Image2Palette is no longer null, so a failed import instead quietly brings back the colours of the previous image. Neither outcome matches what the user asked for.

I want the import to await the background work instead of blocking on it. The await resumes on the UI thread through the activity's synchronization context. That means the adapter updates and the dirty flag can stay where they are, after the extraction, with no RunOnUiThread needed. The method becomes async void, which fits here because it is a fire-and-forget handler driven by OnActivityResult. Nothing awaits it, and every exception from loading and extraction is caught inside it.

To get the gallery decode off the main thread too, the new method takes a Func that produces the Bitmap, not a Bitmap. The gallery branch passes a lambda that calls GetBitmap on the captured Uri. The camera branch passes a lambda that casts the captured Java object to a Bitmap. Both run inside Task.Run, so a failing decode or a bad cast surfaces as an exception from the awaited task. One try/catch around the await covers loading and extraction alike. I considered decoding in OnActivityResult and only moving the extraction to the background. That would leave the most expensive step on the UI thread, so the Func is the simpler honest choice.

The background lambda returns a bool: false when the bitmap comes back null, true after ExtractPalette completes. The UI side clears and refills the adapter only when that value is true and no exception was thrown. Any failure therefore leaves the existing colours and the dirty flag exactly as they were, and a short Toast says no colours could be read. On success the sequence matches today's: dirty = true, colorsAdapter.ClearAll(), then colorsAdapter.AddAll(Image2Palette.Colors). I keep reading Image2Palette.Colors on the UI side and do not copy it into a list inside the task. That preserves the exact call shape the adapter already accepts, and the type of Colors does not need to be known.

Image2Palette stays created once and reused, and MaxColors stays 8. The object is now written on a pool thread and read later on the UI thread. That is only safe if two imports never overlap. So I add an importing flag. It is set when an import starts and cleared in a finally block, so an exception cannot leave it stuck. A second call made while the flag is set returns immediately, as a backstop.

The better place to stop overlaps is before a new picker or camera opens. The takepicture and pickpicture cases in OnOptionsItemSelected therefore skip their dispatch while importing is true. Otherwise the user could pick a second image and have its result dropped silently. The switch still reaches the base call in every case, as before. The intent-driven launch in OnCreate needs no such check, because nothing can be importing at creation time.

The other new hazard is lifetime. Once the UI thread is free, the user can press Back or the up arrow while extraction runs. If the editor is not dirty, that finishes the activity. The continuation would then clear and refill the adapter of a destroyed activity and show a Toast against it. I add a destroyed flag, set in an OnDestroy override before the base call, and the continuation returns early when it is set. I prefer my own flag over IsDestroyed because it does not depend on the platform level. Because it is set on the UI thread and read in a continuation that also runs on the UI thread, no synchronization is needed.

For feedback I use Toast, which comes from Android.Widget, already imported. A short "Reading colours from image..." message appears when the import starts, so the pause before the list changes is explained. The layout may have room for a progress indicator, but I would have to assume a resource id that may not exist. A Toast needs nothing new.

Comments have to follow the code. The file header says the returned image is turned into up to eight colours; it should say this now happens off the UI thread. The doc comment on OnActivityResult says exceptions are caught there and the bitmap goes to PaletteFromBitmap. Both become false, since the catch moves into the import method and the method itself is replaced. The Image2Palette comment about creation and reuse stays true.

Several things stay the same. OnActivityResult keeps its request-code checks against the literals 1 and 2, its -1 result-code test and its debug logging. The camera branch still reads data.Extras.Get("data") directly, so its null handling of Extras is unchanged. Callers that open the editor with MODE set to CAMERAIMAGE or PICKIMAGE still get the camera or gallery launched from OnCreate. The only difference is that the returned image is processed in the background. Save is not blocked during an import. Saving then stores the colours shown at that moment, and if the activity finishes, the destroyed guard drops the late result.

A test should check four things. First, a successful import replaces the list and sets dirty. Second, a null bitmap, or an extra that is not a Bitmap, leaves both the list and dirty untouched; today the first such case empties the list. Third, a second menu request for the camera or gallery during an import does not open anything. Fourth, finishing the activity while extraction runs causes no crash, and the adapter is not written afterwards.

Two examples show the difference. Take a gallery pick of a 48 MB bitmap on a fresh editor with three random colours. Today the screen freezes until extraction returns, and then up to eight colours appear. With the new lines a Toast appears at once, the list keeps scrolling and reacting, and up to eight colours replace the three when the task completes. Now take a gallery result whose GetBitmap yields null on the first import. Today the list is emptied and dirty becomes true, so Back asks "Theme changed!" about a theme the user never changed. With the new lines the three colours remain, dirty stays false, and a Toast reports that no colours could be read.

@@ -3,7 +3,8 @@
  * random/in-order pick switch, and Save writes them to the app's themes model. Intent extras read
  * at creation decide whether a blank palette with three random colours or an existing theme found
  * by unique ID is loaded. They can also launch the camera or gallery at once, and the returned
- * image is turned into up to eight colours. A dirty flag makes Back ask before discarding changes;
+ * image is decoded and turned into up to eight colours off the UI thread. A dirty flag makes Back
+ * ask before discarding changes;
  * edits, imports and palette bus events set it, and those events are received only between resume
  * and pause.
  */
@@ -106,6 +107,15 @@
 		/// palette.
 		/// </summary>
 		public NodeBitmapToPalette Image2Palette { get; private set; }
+		/// <summary>
+		/// True while an image is being decoded and turned into colours on a background task;
+		/// further image requests are ignored until it finishes, so Image2Palette is never shared.
+		/// </summary>
+		bool importing;
+		/// <summary>
+		/// Set in OnDestroy so an image import that finishes late does not touch the dead views.
+		/// </summary>
+		bool destroyed;
 
 		/// <summary>
 		/// The theme being edited; OnCreate replaces it with either a fresh palette or the model's
@@ -730,6 +740,15 @@
 		}
 
 		/// <summary>
+		/// Marks the activity as gone so a pending image import drops its result.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			destroyed = true;
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// Copies the name and colours from the view into themeData. An empty name becomes "User
 		/// Theme", and the result is passed through CapitalizeFirstLetter before it is stored.
 		/// </summary>
@@ -832,8 +851,8 @@
 		/// <summary>
 		/// Gallery results (code 1) load the bitmap from the returned Uri; camera results (code 2)
 		/// take it from the "data" extra. Both require result code -1, Android's RESULT_OK, and
-		/// hand the bitmap to PaletteFromBitmap. Exceptions from loading or extraction are caught
-		/// here.
+		/// hand the loading step to ImportPaletteAsync, which runs it off the UI thread and handles
+		/// its failures.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -848,17 +867,8 @@
 			{
 				Android.Net.Uri uri = data.Data;
 				Dlog.v("Ok", "Data exists");
-				try
-				{
-					// Load image as Bitmap
-
-					Android.Graphics.Bitmap bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, uri);
-					PaletteFromBitmap(bitmap);
-
-				}
-				catch (System.Exception error)
-				{
-				}
+				// The full-size image is decoded on the background task, not here on the UI thread.
+				ImportPaletteAsync(() => MediaStore.Images.Media.GetBitmap(ContentResolver, uri));
 			}
 
 			if (requestCode == 2 && (int)resultCode == -1 && data != null)
@@ -866,41 +876,66 @@
 				Java.Lang.Object image = data.Extras.Get("data");
 				Dlog.v("Image", (image != null));
 				Dlog.v("Ok", "Data exists");
-				try
+				ImportPaletteAsync(() => (Android.Graphics.Bitmap)image);
+			}
+		}
+
+		/// <summary>
+		/// Loads the bitmap, converts it to a SkiaSharp bitmap and extracts at most eight colours on
+		/// a thread-pool task without blocking the UI thread. The await resumes on the UI thread,
+		/// which then marks dirty and replaces the adapter's colours. A missing bitmap or any
+		/// failure leaves the colours and dirty as they were and shows a short message; a result
+		/// arriving after OnDestroy is dropped. A call made while another import runs is ignored.
+		/// </summary>
+		private async void ImportPaletteAsync(Func<Bitmap> loadBitmap)
+		{
+			if (importing)
+			{
+				return;
+			}
+			importing = true;
+			Toast.MakeText(this, "Reading colours from image...", ToastLength.Short).Show();
+
+			bool extracted = false;
+			try
+			{
+				extracted = await Task.Run(() =>
 				{
-					Android.Graphics.Bitmap bitmap = (Android.Graphics.Bitmap)image;
-
-					PaletteFromBitmap(bitmap);
-				}
-				catch (System.Exception error)
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Converts the bitmap to a SkiaSharp bitmap and extracts at most eight colours on a
-		/// thread-pool task, blocking until it finishes. It then marks dirty and replaces the
-		/// adapter's colours with the extracted ones.
-		/// </summary>
-		private void PaletteFromBitmap(Bitmap bitmap)
-		{
-			var task = Task.Run(() =>
-				{
-					if (bitmap != null)
+					Bitmap bitmap = loadBitmap();
+					if (bitmap == null)
 					{
-
-						if (Image2Palette == null)
-						{
-							Image2Palette = new NodeBitmapToPalette();
-						}
-						Image2Palette.MaxColors = 8;
-						Image2Palette.ExtractPalette(bitmap.ToSKBitmap());
-
+						return false;
 					}
+
+					if (Image2Palette == null)
+					{
+						Image2Palette = new NodeBitmapToPalette();
+					}
+					Image2Palette.MaxColors = 8;
+					Image2Palette.ExtractPalette(bitmap.ToSKBitmap());
+					return true;
 				});
-
-			task.Wait();
+			}
+			catch (System.Exception error)
+			{
+				Dlog.v("ImportPalette", error.Message);
+				extracted = false;
+			}
+			finally
+			{
+				importing = false;
+			}
+
+			if (destroyed)
+			{
+				return;
+			}
+
+			if (!extracted)
+			{
+				Toast.MakeText(this, "No colours could be read from this image", ToastLength.Short).Show();
+				return;
+			}
 
 			dirty = true;
 			colorsAdapter.ClearAll();
@@ -929,12 +964,19 @@
 					}
 				case (Resource.Id.menu_takepicture):
 					{
-						dispatchTakePictureIntent();
+						// A new image source is not opened while the previous image is still being read.
+						if (!importing)
+						{
+							dispatchTakePictureIntent();
+						}
 						break;
 					}
 				case (Resource.Id.menu_pickpicture):
 					{
-						pickImage();
+						if (!importing)
+						{
+							pickImage();
+						}
 						break;
 					}
 				case (Resource.Id.menu_save):
